Highlighting in the tool sequence never lets go. Once a tool has been enabled it keeps pulsing after the next tool takes its turn, so several tools can throb at once and the player cannot tell which one to use. Enabling tools in quick succession also highlights the newer one twice, and a tool enabled again mid-pulse ends up larger than it began. Only the tool whose turn it is should be highlighted. Its predecessor should stop pulsing, stop emitting highlight particles and return to its normal size, and closing the sequence should end the highlight too.

The highlight has a beginning but no end. Enable waits half a second, moves ToolEnableParticle under the tool, plays it and starts an iTween.ScaleTo with a pingPong loop. The comment there says it ping-pongs with no end, and nothing in EnableTool or Enable ends it when another tool takes over. I know that the spray asks for tool 1, the clip for 2 and the stitch for 6, so as the game moves on the earlier tools can go on throbbing unless their own scripts stop them.

The second weakness is the shared tool field. Its own comment admits that Enable reads it after the delay, so two EnableTool calls within 0.5 s leave two coroutines that both act on the newer tool. The older tool is never highlighted, which is acceptable because its turn has passed. The newer one is highlighted twice, and the first time comes too early, because the older call's timer fires for it.

Double highlighting matters because the pulse derives its target from whatever localScale is at that moment. Take a tool at scale 1 on every axis. The first pulse runs between 1 and 1.1. If the second coroutine finds it at 1.04, it aims for 1.14, and the new resting end of the loop is 1.04. The same drift happens when a tool that is already pulsing is enabled again: caught at 1.06, it goes on between 1.06 and 1.16. Each repeat can push it further.

So I want the class to own one highlight at a time and know how to end it. There are two states to cover: a highlight still waiting for its delay, and one already pulsing. I keep the Coroutine handle for the first, and the pulsing object with its scale from before the pulse for the second. EndHighlight deals with both, and EnableTool calls it before starting the next one.

With that, calling EnableTool(1) and then EnableTool(2) 0.3 s later behaves properly. Today tool 2 starts to pulse at 0.5 s and is hit again at 0.8 s. With the handle, the first wait is stopped at 0.3 s and tool 2 is highlighted once, at 0.8 s, from its true scale. The field is no longer needed: Enable resolves tools[num] into a local before it waits, so it can only ever act on the tool it was started for.

Merely capturing the tool in a local, without cancelling, would be the smaller fix for the race. It would be the wrong one, though, since both tools would then pulse and the older would start after its successor had already been enabled. Cancelling the wait is what matches the idea of a turn.

For stopping the pulse I give the tween a name and use iTween.StopByName. A plain iTween.Stop on the object would also kill any movement tween the tool is running at hand-over, and the tools are dragged around, so their scripts probably start such tweens. A name confines the stop to the loop this class created.

Stopping alone leaves the tool at whatever size the loop had reached, so the scale has to be put back. Doing that immediately is not safe: iTween disposes of its component through Destroy, which takes effect at the end of the frame, and the component can still run one more update and overwrite the value. RestoreScale therefore yields one frame first. The jump is at most 0.1 per axis, which hardly needs easing. A return tween would also compete with any scale tween the tool's script starts at the same moment, whereas a single write lets such a tween carry on to its own target.

There is a risk that a tool's script has deliberately changed its size, for example shrinking a used tool to nothing. Restoring blindly would bring it back. RestoreScale compares the current scale with the saved one and only writes when the growth on every axis lies between 0 and 0.1, with a margin of 0.001 for float rounding. A tool at 1.07 goes back to 1, while a tool at 0 shows a growth of -1 and is left there. A script that picks a size inside that narrow band would be overruled, and I accept that.

Destroyed tools need care as well. Unity compares a destroyed object equal to null, so EndHighlight returns early for one and touches neither the tween nor the particle, which was parented under that tool and would have gone with it. RestoreScale repeats the check, because the tool may disappear during the frame it waits. On the first EnableTool nothing is pending or pulsing, so the particle is not touched then either.

I leave the Move tag alone. The file comment says that tag is what makes the drag handlers accept input, and whether a used tool should stop responding is for the tool scripts to say. Removing it here could lock out a tool that is still wanted, and that goes beyond a highlight. The signature of EnableTool stays, as does the half-second delay, so existing calls compile and work as they do now.

ChangeScene is the other natural end of a turn, because it starts CloseHeartAorta and no further tool follows. The dropper calls it, and without an EndHighlight there the last tool would go on pulsing, or a pending highlight could still appear while the popup closes. Ending it before the popup coroutine starts covers both.

Play mode tests should pin down a few things. After enabling one tool, waiting past the delay and enabling another, the first should be back at its exact starting scale a frame or two later and stay there, while the second pulses. Two quick calls should leave the first at its starting scale throughout. Enabling the same tool again mid-pulse should still peak at 1.1 from a start of 1, and a tool set to zero scale before the hand-over should remain at zero.

@@ -2,9 +2,10 @@
  * Runs the tool sequence: 1.5 s after start it slides the left and right tool panels in and
  * enables tool 0. Other scripts then call EnableTool with the next index (the needle asks for 6,
  * the tweezer for 4). Enabling tags the tool "Move" so its drag handlers accept input and brings
- * it to the front. After 0.5 s it attaches the highlight particle and starts a looping pulse. The
- * class also toggles hints, plays finish particles and starts the popup manager's CloseHeartAorta
- * coroutine.
+ * it to the front. After 0.5 s it attaches the highlight particle and starts a looping pulse. Only
+ * one tool is highlighted at a time: enabling another tool or calling ChangeScene ends the
+ * highlight. The class also toggles hints, plays finish particles and starts the popup manager's
+ * CloseHeartAorta coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 public class VALVE_Tools : MonoBehaviour {
 
 	public GameObject[] tools;
+	const string PulseName = "ToolPulse";
+	const float PulseGrowth = 0.1f;
 	/// <summary>
-	/// Last tool enabled. Enable reads it after its delay, so a second EnableTool call within 0.5 s
-	/// makes both coroutines act on the newer tool.
+	/// Highlight that still waits for its delay, or null.
 	/// </summary>
-	GameObject tool;
+	Coroutine pendingHighlight;
+	/// <summary>
+	/// Tool that pulses now, or null. restScale is the scale it had before the pulse began.
+	/// </summary>
+	GameObject pulsingTool;
+	Vector3 restScale;
 	public ParticleSystem FinishParticles,ToolEnableParticle;
 	public GameObject[] hints;
 	HS_PopupManager _popupManager;
@@ -46,35 +53,83 @@
 
 	public void EnableTool(int tool_no){
 		
+		GameObject tool = tools[tool_no];
+
+		// The previous tool's turn is over, even if its highlight has not started yet.
+		EndHighlight();
+
 		// Last sibling draws on top of the other UI elements under the same parent.
-		tools[tool_no].transform.SetAsLastSibling();
-		tool = tools[tool_no];
+		tool.transform.SetAsLastSibling();
 		
 		tool.tag = "Move";
 
-		StartCoroutine(Enable(tool_no));
+		pendingHighlight = StartCoroutine(Enable(tool_no));
 		
 	}
 
 	IEnumerator Enable(int num){
 
+		GameObject tool = tools[num];
+
 		yield return new WaitForSeconds(0.5f);
+
+		pendingHighlight = null;
 
 		ToolEnableParticle.transform.parent = tool.transform;
 
 		ToolEnableParticle.transform.localPosition = new Vector3(0, 0, -10);
 					ToolEnableParticle.Play();
 
-			Vector3 scale = tool.transform.localScale;
-			 // Each axis grows by 0.1, for example from 1 to 1.1, and ping-pongs with no end.
+			pulsingTool = tool;
+			restScale = tool.transform.localScale;
+			 // Each axis grows by 0.1, for example from 1 to 1.1, and ping-pongs until EndHighlight.
 			 iTween.ScaleTo(tool, 
-				iTween.Hash( "scale", new Vector3(scale.x + 0.1f, scale.y + 0.1f, scale.z + 0.1f),
+				iTween.Hash( "name", PulseName, "scale", restScale + Vector3.one * PulseGrowth,
 				 "time",0.15f, "islocal", true, "looptype", iTween.LoopType.pingPong));
 
 			
 		tool.transform.parent.SetAsLastSibling();
 		// Vector4.one becomes opaque white, which clears any tint on the tool.
 		tool.GetComponent<Image>().color = Vector4.one;
+	}
+
+	/// <summary>
+	/// Ends the current highlight, whether it still waits for its delay or already pulses. The
+	/// tool keeps its "Move" tag.
+	/// </summary>
+	void EndHighlight(){
+		if(pendingHighlight != null){
+			StopCoroutine(pendingHighlight);
+			pendingHighlight = null;
+		}
+
+		// Unity also compares a destroyed tool equal to null.
+		if(pulsingTool == null)
+			return;
+
+		ToolEnableParticle.Stop();
+		iTween.StopByName(pulsingTool, PulseName);
+		StartCoroutine(RestoreScale(pulsingTool, restScale));
+		pulsingTool = null;
+	}
+
+	/// <summary>
+	/// Puts a tool back to its scale from before the pulse. Waits one frame, because the stopped
+	/// tween can still write the scale until Unity removes its component at the end of the frame.
+	/// </summary>
+	IEnumerator RestoreScale(GameObject target, Vector3 rest){
+		yield return null;
+
+		if(target == null)
+			yield break;
+
+		Vector3 growth = target.transform.localScale - rest;
+		float smallest = Mathf.Min(growth.x, growth.y, growth.z);
+		float largest = Mathf.Max(growth.x, growth.y, growth.z);
+
+		// A scale outside the pulse range was set by another script and is kept.
+		if(smallest >= -0.001f && largest <= PulseGrowth + 0.001f)
+			target.transform.localScale = rest;
 	}
 
 	public void PlayFinishParticles(GameObject collider){
@@ -116,6 +171,7 @@
 
 	public void ChangeScene () {
 
+	EndHighlight();
 	_popupManager.StartCoroutine("CloseHeartAorta");
 	
 	}
